The constructor generated for a designed root type comes out private. CodeDOM members default to private, and nothing here overrides that, so the emitted class has a constructor like "private MySource() { this.InitializeComponent(); }". Nothing outside the class can create it with new. The code also always adds a fresh parameterless constructor, even when the declaration already has one. That gives two constructors with the same signature, or a doubled InitializeComponent call. The generated constructor should be public. The declaration should end up with exactly one parameterless constructor that calls InitializeComponent exactly once.

GetInitializeMethod does two things the first time it sees a type declaration. It builds the private InitializeComponent method and caches it in UserData under INIT_METHOD_KEY. It also builds a CodeConstructor whose only statement is this.InitializeComponent(), and appends that to typeDecl.Members. The method is meant to be private. The constructor is the entry point through which the designed type gets created, so it should not be.

The cause is small. The constructor's Attributes are never set, so it keeps the CodeTypeMember default, which is MemberAttributes.Private | MemberAttributes.Final. A C# code generator writes that out with a "private" modifier. For a declaration named MySource, the code as it stands produces "private MySource() { this.InitializeComponent(); }" followed by "private void InitializeComponent()". Outside code, including anything that does new MySource(), cannot reach that constructor. InitializeComponent being private is correct. The constructor being private is an accident of the defaults.

The second weakness is in the same block. The constructor is added unconditionally, without looking at what typeDecl.Members already holds. The UserData cache stops a second constructor for repeated calls on the same declaration. It does nothing for a declaration that already carried a parameterless constructor when it reached this method. The method is protected and overridable, and declarations are probably built fresh by the base serializer in the normal path. Still, a declaration that arrives with such a constructor currently leaves with two parameterless constructors. That does not compile. If the existing one already calls InitializeComponent, a merged result would call it twice.

One option is to set constructor.Attributes = MemberAttributes.Public and stop there. That fixes the accessibility but keeps the blind append. Another option is to refuse to add anything when a parameterless constructor exists. That could leave a declaration whose constructor never calls InitializeComponent, so the designer-generated statements would never run. I want the result to depend only on the final shape: exactly one parameterless constructor, and it calls this.InitializeComponent() once. So I look for an existing parameterless constructor first and reuse it. Only when none exists do I create a new one, marked Public. Then I add the call only if that constructor does not already make it.

When I reuse a constructor, I leave its Attributes alone. Whoever put it into the declaration chose its accessibility, and overriding that here would be a different change. Only the constructor this method creates gets MemberAttributes.Public.

Finding the constructor needs a scan of typeDecl.Members for a CodeConstructor with Parameters.Count == 0. It should skip any that carry MemberAttributes.Static in their scope bits, because a static constructor cannot call an instance method through this. The scan follows the same foreach-and-as pattern GetInitializeMethods already uses, and it returns the first match or null. I put it in a private static helper next to GetInitializeMethod so the creation path stays readable.

Deciding whether a constructor already calls InitializeComponent means walking its Statements. I look for a CodeExpressionStatement that wraps a CodeMethodInvokeExpression with no arguments and the method name "InitializeComponent". The name match is ordinal and case-sensitive, the same as GetInitializeMethods. The target must be either a CodeThisReferenceExpression or null. Null is included because a parser can represent an unqualified InitializeComponent() call with no target object. I compare the literal against MethodName rather than calling Equals on MethodName, so an odd reference can never throw. This also lives in a private static helper.

Order inside the creation path changes slightly but the outcome does not. In the fresh case the new constructor is added to Members first and then given its statement. The old code did it the other way round. Either way the declaration ends with one constructor holding one call statement, placed in Members ahead of the InitializeComponent method the base serializer adds later. The cache write still happens before any of this, so the comment saying later calls skip straight to the return stays true.

Two comments become false and need new wording. The file header says GetInitializeMethod "adds a constructor that calls it". It now ensures a parameterless constructor makes the call, reusing one if present and otherwise adding a public one. The first comment in GetInitializeMethod says the constructor "is added only once per declaration". That becomes "the constructor is set up only once per declaration". The comment above the constructor code about its single statement is replaced by one that explains the public accessibility and the reuse.

Take two example inputs. First, a fresh declaration MySource with no members. Today it gets a private constructor. After the fix it gets a public MySource() whose body is this.InitializeComponent(), and everything else is the same. Second, a declaration that already holds a public parameterless constructor whose body is this.InitializeComponent(). Today a second, private parameterless constructor is appended, and the output fails to compile. After the fix no constructor is added and no call is added, and Members keeps a single constructor. If that existing constructor had an empty body, it would gain the one call statement.

Nothing outside this method changes. GetInitializeMethods, Serialize and the manager proxy are untouched, and the UserData key and cached method work as before. InfoSource only names BaseRootCodeDomSerializer in its DesignerSerializer attribute, so nothing there needs to change. The generated code is the one place the fix shows, in the new "public" modifier and in the reuse of an existing parameterless constructor.

A test should serialize a root and check that exactly one CodeConstructor with no parameters is in the declaration, and that its Attributes masked with MemberAttributes.AccessMask equal Public. It should also check that its single statement invokes InitializeComponent on this. Further cases belong next to it. Calling GetInitializeMethod twice on one declaration still leaves one constructor. A declaration pre-seeded with a constructor that already calls InitializeComponent gains no statements. One pre-seeded with an empty parameterless constructor gains exactly one call and keeps its own accessibility. A static parameterless constructor is ignored, and a new public instance constructor is created beside it.

@@ -2,7 +2,8 @@
  * Serializes a designer root type into a CodeDOM type declaration whose designer-generated
  * statements go into a private parameterless InitializeComponent method. GetInitializeMethod
  * creates that method once per type declaration, remembers it in the declaration's UserData and
- * adds a constructor that calls it. GetInitializeMethods locates an existing method of that shape
+ * makes sure exactly one parameterless instance constructor calls it: an existing one is reused,
+ * otherwise a public one is added. GetInitializeMethods locates an existing method of that shape
  * among the declaration's members. Serialize gives the base serializer a wrapper around the given
  * manager that passes every call, property and event straight through to it.
  */
@@ -24,7 +25,7 @@
 
         protected override CodeMemberMethod GetInitializeMethod(IDesignerSerializationManager manager, CodeTypeDeclaration typeDecl, object value) {
             // Repeated calls for the same declaration return the cached method, so the constructor
-            // below is added only once per declaration; a missing entry, or one that is not a
+            // below is set up only once per declaration; a missing entry, or one that is not a
             // CodeMemberMethod, yields null and takes the creation path.
             CodeMemberMethod initMethod = typeDecl.UserData[INIT_METHOD_KEY] as CodeMemberMethod;
 
@@ -36,14 +37,57 @@
                 // skips straight to the return.
                 typeDecl.UserData[INIT_METHOD_KEY] = initMethod;
 
-                // The generated constructor has no parameters, and its only statement is
-                // this.InitializeComponent().
-                CodeConstructor constructor = new CodeConstructor();
-                constructor.Statements.Add(new CodeMethodInvokeExpression(new CodeThisReferenceExpression(), "InitializeComponent", new CodeExpression[0]));
+                // The declaration ends up with exactly one parameterless instance constructor that
+                // calls this.InitializeComponent() exactly once. One already in the declaration is
+                // reused as it is; otherwise a new one is added. The new constructor is made public
+                // explicitly, because CodeTypeMember defaults to Private | Final, which would leave
+                // the designed type impossible to create from outside the class.
+                CodeConstructor constructor = FindParameterlessConstructor(typeDecl);
+                if (constructor == null) {
+                    constructor = new CodeConstructor();
+                    constructor.Attributes = MemberAttributes.Public;
+                    typeDecl.Members.Add(constructor);
+                }
 
-                typeDecl.Members.Add(constructor);
+                if (!CallsInitializeComponent(constructor))
+                    constructor.Statements.Add(new CodeMethodInvokeExpression(new CodeThisReferenceExpression(), "InitializeComponent", new CodeExpression[0]));
             }
             return initMethod;
+        }
+
+        /// <summary>
+        /// Returns the first instance constructor of typeDecl that takes no parameters, or null when
+        /// there is none. Static constructors are skipped; they cannot call an instance method.
+        /// </summary>
+        private static CodeConstructor FindParameterlessConstructor(CodeTypeDeclaration typeDecl) {
+            foreach (CodeTypeMember ctm in typeDecl.Members)
+            {
+                CodeConstructor ctor = ctm as CodeConstructor;
+                if (ctor != null && ctor.Parameters.Count == 0
+                    && (ctor.Attributes & MemberAttributes.ScopeMask) != MemberAttributes.Static)
+                    return ctor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when constructor already has a statement invoking InitializeComponent() with no
+        /// arguments on this (or on no explicit target), matched ordinally and case-sensitively.
+        /// </summary>
+        private static bool CallsInitializeComponent(CodeConstructor constructor) {
+            foreach (CodeStatement statement in constructor.Statements)
+            {
+                CodeExpressionStatement exprStatement = statement as CodeExpressionStatement;
+                if (exprStatement == null)
+                    continue;
+
+                CodeMethodInvokeExpression invoke = exprStatement.Expression as CodeMethodInvokeExpression;
+                if (invoke != null && invoke.Parameters.Count == 0
+                    && "InitializeComponent".Equals(invoke.Method.MethodName)
+                    && (invoke.Method.TargetObject == null || invoke.Method.TargetObject is CodeThisReferenceExpression))
+                    return true;
+            }
+            return false;
         }
 
         protected override CodeMemberMethod[] GetInitializeMethods(IDesignerSerializationManager manager, CodeTypeDeclaration typeDecl) {
